The date boxes in the archive data view can only be filled by typing, so moving a reminder or document date by a day or a month means retyping part of the text. Keyboard users should be able to adjust all five dates directly. Ctrl+Up and Ctrl+Down should move the date by one day, and Ctrl+Shift+Up and Ctrl+Shift+Down by one month. An empty box should get today's date. Text that is not a date, a read-only box and a step beyond the supported date range must leave the content as it is. Ordinary typing must work as before.

The date boxes in this view are ExtendedTextBox controls whose Text is bound to date properties of the presentation, for example DocumentDate and ReminderDate. The bindings use DataSourceUpdateMode.OnPropertyChanged with formatting enabled, so every change of the text goes towards the presentation immediately. Nothing in the load code gives these boxes any date-specific keyboard behaviour. A person who wants the next day has to change the characters, and each intermediate text passes through the binding on the way.

The need is therefore small but real: a relative change should be one key press that produces one complete date. That suits this view, because filing data often contains dates that lie a day or a month from the one already shown. It also avoids sending half-typed dates through the conversion when only a relative move is wanted.

The keys have to stay out of the way of normal text entry. Plain Up and Down move the caret in a text box, so I leave them alone and use Ctrl+Up and Ctrl+Down for days. For months I add Shift to the same pair. Ctrl+PageUp and Ctrl+PageDown would look natural too, but a TabControl uses them to switch pages and sees keys before its child controls do. If the view is hosted inside tabs, those keys would probably never reach the box.

I compare e.KeyData and not e.KeyCode, because KeyData includes the modifiers. Ctrl+Alt+Up or a bare Up therefore matches none of the four combinations, and the handler returns before it touches anything. Declaring the combinations as Keys constants next to the fields keeps them in one place, and they can still serve as case labels in the switch.

The handler sets only the Text of the box. An alternative is to write to the presentation's date properties directly, but then the handler would have to map each box to its property and know the property's type. The binding already does that work. A programmatic change of Text raises TextChanged just as typing does, so with OnPropertyChanged the stepped date takes the same route as a typed one. I note that dependency beside the date bindings, because switching them to OnValidation later would delay the stepped value.

The handlers belong in OnLoad and not in SetBindings. SetBindings is also called from another part of the class, and key handling has nothing to do with which presentation is bound. In OnLoad I follow the pattern already used there for the presentation handler: remove first, then add. A second load then leaves one handler per box, which matters here because two handlers would move the date by two days per key press.

For parsing I use DateTime.TryParse with CultureInfo.CurrentCulture, and I write the result back with the same culture. The binding sets no format provider in these lines, so its conversion falls back to the current culture as well. A fixed pattern such as dd.MM.yyyy would work on some machines and fail on others. The short date format "d" is enough for a pure date. If the parsed value has a time of day, I use "G" so that the step does not drop the time without notice.

Take a German culture and a box that shows 28.02.2023. Today Ctrl+Up finds no date handling in these lines, so the date stays 28.02.2023 until someone types a different one. With the new handler the text is parsed, one day is added, and the box shows 01.03.2023. Pressing Ctrl+Down from there returns to 28.02.2023.

Months need a little more care. With 31.01.2023 in the box, Ctrl+Shift+Up gives 28.02.2023, because AddMonths clamps to the last day of a shorter month. Ctrl+Shift+Down then gives 28.01.2023 and not the starting date. I accept that, since remembering the original day would need state per box, and that state would have to be cleared whenever the text changes in another way. Clamping is also what most people expect from "one month later".

An empty box has no date to move, so any of the four combinations fills in today's date without an offset. The alternative is to start at today and apply the step, but then the first press would give tomorrow or yesterday, and today's date would take two presses. Treating the first press as "start here" is easier to predict, and whitespace counts as empty too. Text that TryParse rejects is different: somebody has entered something, and replacing it with today's date would destroy it. In that case the text stays and the key is not marked as handled.

The ends of the DateTime range need attention because AddDays and AddMonths throw ArgumentOutOfRangeException there. A box showing 31.12.9999 would otherwise raise an exception from a key press. I catch exactly that exception around the arithmetic and treat the step as impossible, so the text remains. Comparing against DateTime.MinValue and DateTime.MaxValue beforehand would need separate logic for days and months, and the framework already makes that decision.

A disabled control receives no key events, but a read-only one does, and assigning Text from code ignores ReadOnly. The handler therefore checks ReadOnly itself before it changes anything. When a step succeeds, I set e.Handled so that the text box does not also process the arrow key and move the caret. All other keys return early with Handled untouched, which keeps normal typing as it is.

What callers use stays the same. The tests that find the view and read Controller.AssociationMaskPresentation from it are unaffected, because no public member changes and the bindings keep their arguments. The description at the top of the class lists what OnLoad does, so it has to mention the date keys as well. One thing still has to be checked: whether the designer part attaches its own KeyDown handlers to these boxes that react to Ctrl with an arrow key.

A test should load the view with a presentation, send the key combinations to a date box and check both the text and the bound date. The useful cases are a day step across the end of February, a month step from the 31st, an empty box, text such as "abc", a read-only box, and 31.12.9999 with Ctrl+Up. Another case should load the view twice and confirm that one press still moves the date by a single day. The culture should be fixed in those tests, since both parsing and output depend on it.

@@ -6,11 +6,13 @@
  * Controller is set. It passes the controller's work item to the child controls and sets the
  * bindings once. It then keeps either the subject combo box or the free-text subject box,
  * depending on UseLegacyBetreff, puts every combo box into its loading state and listens for
- * changes on the presentation.
+ * changes on the presentation. OnLoad also attaches the step keys to the five date boxes:
+ * Ctrl+Up/Down moves a date by one day, Ctrl+Shift+Up/Down by one month.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Torderel.Arbeitsplatz.IEO.InstalledEnvironmentManager.Interface;
 using Torderel.Framework;
@@ -45,6 +47,15 @@
         /// that the PropertyChanged handler moves to the new controller.
         /// </summary>
         private AssociationMaskController _controller;
+
+        /// <summary>
+        /// Key combinations that step the date in a date box. Plain Up and Down are left to the
+        /// text box, which uses them to move the caret.
+        /// </summary>
+        private const Keys NextDayKeys = Keys.Control | Keys.Up;
+        private const Keys PreviousDayKeys = Keys.Control | Keys.Down;
+        private const Keys NextMonthKeys = Keys.Control | Keys.Shift | Keys.Up;
+        private const Keys PreviousMonthKeys = Keys.Control | Keys.Shift | Keys.Down;
 
         private System.ComponentModel.IContainer components;
         private ExtendedGridComboBox cmbTaxClient;
@@ -298,6 +309,22 @@
                 this.SetComboBoxLoading(this.cmbPriority);
                 this.SetComboBoxLoading(this.cmbPlaceOfFinding);
 
+                // One handler per date box, also after a second load. Two handlers would move the
+                // date by two steps per key press.
+                ExtendedTextBox[] dateBoxes =
+                {
+                    this.dtDocumentDate,
+                    this.dtReminderDate,
+                    this.dtDateOfInboundCommunication,
+                    this.dtDateOfOutboundCommunication,
+                    this.dtDocumentDeleteDate
+                };
+                foreach (ExtendedTextBox dateBox in dateBoxes)
+                {
+                    dateBox.KeyDown -= this.DateBoxKeyDown;
+                    dateBox.KeyDown += this.DateBoxKeyDown;
+                }
+
                 // Removing before adding prevents a second load from stacking handlers. This
                 // handler is separate from PropertyChangedUpdateUi, which SetBindings attaches to
                 // the same presentation, so one change can reach both.
@@ -360,6 +387,8 @@
                 this.txtTopic.DataBindings.Add("ToolTip", this.bindingSource, "Topic", true, DataSourceUpdateMode.OnPropertyChanged);
                 // The date boxes bind their Text to the date properties. With formatting enabled,
                 // the Binding converts between the stored value and its text in both directions.
+                // DateBoxKeyDown relies on OnPropertyChanged: it only sets Text, and the binding
+                // passes the stepped date on like a typed one.
                 this.dtDocumentDate.DataBindings.Add("Text", this.bindingSource, "DocumentDate", true, DataSourceUpdateMode.OnPropertyChanged);
                 this.dtReminderDate.DataBindings.Add("Text", this.bindingSource, "ReminderDate", true, DataSourceUpdateMode.OnPropertyChanged);
                 this.dtDateOfInboundCommunication.DataBindings.Add("Text", this.bindingSource, "DateOfInboundCommunication", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -380,6 +409,81 @@
         }
 
         /// <summary>
+        /// Steps the date in a date box when one of the step keys is pressed. All other keys are
+        /// left to the text box.
+        /// </summary>
+        private void DateBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            int days = 0;
+            int months = 0;
+            switch (e.KeyData)
+            {
+                case NextDayKeys:
+                    days = 1;
+                    break;
+                case PreviousDayKeys:
+                    days = -1;
+                    break;
+                case NextMonthKeys:
+                    months = 1;
+                    break;
+                case PreviousMonthKeys:
+                    months = -1;
+                    break;
+                default:
+                    return;
+            }
+
+            // A read-only box still receives key events, and setting Text would ignore ReadOnly.
+            ExtendedTextBox dateBox = sender as ExtendedTextBox;
+            if (dateBox == null || dateBox.ReadOnly)
+            {
+                return;
+            }
+
+            string steppedText;
+            if (TryStepDateText(dateBox.Text, days, months, out steppedText))
+            {
+                dateBox.Text = steppedText;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the date given as text. Empty text yields today's date without a step. Returns
+        /// false when the text is not a date or the step would leave the range of DateTime.
+        /// </summary>
+        private static bool TryStepDateText(string text, int days, int months, out string steppedText)
+        {
+            steppedText = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                steppedText = DateTime.Today.ToString("d", CultureInfo.CurrentCulture);
+                return true;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+
+            try
+            {
+                date = date.AddMonths(months).AddDays(days);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            // A time of day in the text is kept.
+            string format = date.TimeOfDay == TimeSpan.Zero ? "d" : "G";
+            steppedText = date.ToString(format, CultureInfo.CurrentCulture);
+            return true;
+        }
+
+        /// <summary>
         /// The attribute links DeleteOCRMarker to the given topic key, so handlers registered for
         /// that key receive the event without holding a reference to this view.
         /// </summary>
